When a hero in the skill unlock text table has two rows with the same SkillUnlockMap.first, the later row silently replaces the earlier one. The binary file is then written without the lost entry, and nothing says so. A table author who mistypes one number ships a hero with a missing unlock.

Whoever converts the table should be able to ask for the conversion to be refused in that case. A refusal should log every affected row, with its line, hero and key, and write no file. Loading, and conversions that do not ask for this, must behave as they do today.

The text path builds each hero's unlock map one row at a time and stores the row's data under the value read from SkillUnlockMap.first. The store is a plain indexer assignment, so a second row with the same value for the same hero replaces the first without any sign. The comment above that assignment says as much. CreateOctetsFile then only checks that the table is a text one and that it has loaded, and goes on to write whatever survived. By that point the lost entry cannot be recovered from the map, so the loss has to be noticed while the rows are being read.

Take two rows for hero 1001. The first data row, which the loader's own numbering of iRow + 3 calls line 3, has first 5 and group 11. Line 4 leaves HeroID empty and has first 5 and group 12, probably meant as 6. Today the hero ends up with the single entry 5 holding group 12, CreateOctetsFile carries on as if all were well, and group 11 is gone from the output. With the refusal asked for, the same table logs "line 4, HeroID '1001', SkillUnlockMap.first '5' replaces line 3", and the method returns false before it reaches either writing branch.

The obvious alternative is to make the load itself fail on a repeat. I don't want that. The same load serves the game code, where Player, CUnit and several HeroDevelop parts fetch a hero's config through GetSkillUnlockCfg, and a table that loads today would suddenly stop loading for them. Failing halfway would also leave the heroes read so far in m_oMapCfg. So the load keeps its result and its return value, the later row still wins, and it merely remembers what it replaced. The decision belongs to the conversion, which is the moment when the loss becomes permanent in a file.

The request becomes an optional argument on CreateOctetsFile that defaults to false. Existing calls with no argument compile as before and take the same route, even when repeats were noted. I keep it per call and not a static switch, because it concerns one conversion and not the binary layout that all tables share.

To spot a repeat I keep a local dictionary from the key value to the row that last set it, instead of asking the hero's map. That gives me the line being replaced, which is what the author needs in order to fix the table, and a plain membership test would not. The dictionary is emptied whenever a new hero starts, so hero 1001 and hero 1002 may both use 5 without being reported. Continuation rows go through the else branch and leave it alone, which is right, since they extend the same hero.

Three rows with the same key give two notes, line 4 replacing line 3 and line 5 replacing line 4, because the row number is updated each time. Two rows with identical data are noted as well; nothing of value is lost there, but one of them is still redundant and worth a look. A row with an empty key cell never gets this far, because the store sits under bKeyIsExist.

The notes have to outlive the load, since a getter may have loaded the table long before anyone converts it and CreateOctetsFile skips loading when m_bRealLoad is set. That is why they live in a field. The field is cleared before the rows are read, so an attempt that gives up midway leaves nothing behind to be blamed on the next one.

A test should pin the 1001 table in both modes: without the argument the conversion returns true and the entry holds 12; with it, the result is false and an output file already on disk is untouched. It should also convert a table where two heroes share a key and expect success with the refusal on, and load the faulty table through a getter first to show that the notes are still there.

@@ -46,6 +46,11 @@
     /// </summary>
     bool m_bRealLoad = false;
     bool m_bIsTabFile = true;
+    /// <summary>
+    /// One description per text row that replaced an earlier unlock entry of the same hero; filled
+    /// by the text path of _RealLoad and checked by CreateOctetsFile.
+    /// </summary>
+    List<string> m_lstRepeatUnlock = new List<string>();
 
     IFileReader m_pFileReader;
     /// <summary>
@@ -243,6 +248,10 @@
         }
 
         UInt32 u32CurPreKey = 0;
+        // An earlier attempt may have stopped midway, so its notes are dropped first.
+        m_lstRepeatUnlock.Clear();
+        // For the current hero: SkillUnlockMap.first -> the row that last set it.
+        Dictionary<UInt16, int> oMapFirst2Row = new Dictionary<UInt16, int>();
 
         // Rows are grouped by hero: a row whose HeroID is empty or equals the previous row's
         // continues that hero, so one hero can span several rows, each adding at most one unlock
@@ -274,6 +283,8 @@
                 pCfg = new SkillUnlockCfg();
                 pCfg.m_dwHeroID = u32CurKey;
                 m_oMapCfg[pCfg.m_dwHeroID] = pCfg;
+                // Different heroes may use the same SkillUnlockMap.first.
+                oMapFirst2Row.Clear();
             }
             else
                 u32CurKey = u32CurPreKey;
@@ -305,7 +316,15 @@
 		reader.GetUInt32(iRow, "SkillUnlockMap.second.SkillGroupID1", 0, out stemp.m_dwSkillGroupID1);
 		reader.GetUInt32(iRow, "SkillUnlockMap.second.SkillGroupID2", 0, out stemp.m_dwSkillGroupID2);
 		reader.GetUInt32(iRow, "SkillUnlockMap.second.SkillGroupID3", 0, out stemp.m_dwSkillGroupID3);
-		// Keyed by the u16 value, so a repeated key within one hero overwrites the earlier entry.
+		// Keyed by the u16 value, so a repeated key within one hero overwrites the earlier entry;
+		// the replaced row is noted so that CreateOctetsFile can refuse the table.
+		int iPrevRow;
+		if (oMapFirst2Row.TryGetValue(u16SkillUnlockMapFirst, out iPrevRow))
+		{
+			m_lstRepeatUnlock.Add(string.Format("line {0}, HeroID '{1}', SkillUnlockMap.first '{2}' replaces line {3}",
+				(iRow + 3), pCfg.m_dwHeroID, u16SkillUnlockMapFirst, (iPrevRow + 3)));
+		}
+		oMapFirst2Row[u16SkillUnlockMapFirst] = iRow;
 		pCfg.m_oSkillUnlockMap[u16SkillUnlockMapFirst] = stemp;
             }
 
@@ -333,13 +352,24 @@
     /// Only a table loaded from text can be converted; the output goes to the real file name plus
     /// ".bytes", replacing any existing file.
     /// </summary>
-    public bool CreateOctetsFile()
+    /// <param name="bRefuseRepeatUnlock">
+    /// When true, a table in which one hero repeats a SkillUnlockMap.first is not converted: each
+    /// such row is logged, no file is written and the result is false.
+    /// </param>
+    public bool CreateOctetsFile(bool bRefuseRepeatUnlock = false)
     {
         if (!m_bIsTabFile)
             return false;
 
         if (!m_bRealLoad && !RealLoad())
             return false;
+
+        if (bRefuseRepeatUnlock && m_lstRepeatUnlock.Count > 0)
+        {
+            foreach (string strRepeat in m_lstRepeatUnlock)
+                CLogProcessor.Instance().LOG_CRI("SkillUnlockTable::CreateOctetsFile, Repeated unlock in '{0}': {1}", m_strRealFileName, strRepeat);
+            return false;
+        }
 
         if (!HasTableAbstract)
         {
